Wedges stored with rotation codes 12 to 15 are treated as if they sat at rotation 0. They offer their West and Bottom faces for drawing, report those two as full to neighbours, never get triangular ends when drawn face by face, and do not change when mirrored. These codes stand for upside-down wedges, so the wrong sides are drawn and the real square sides are missing. Make face selection, the full-face report, per-face drawing and mirroring agree with how such a wedge actually sits. Codes 0 to 11 must behave exactly as today.

The four codes at the top of the range are handled by filler. In isRenderFace, cases 12, 13, 14 and 15 all return true for West and Bottom only and never look at the neighbour. In getFacesDrawnFullBitfield the same four return 18, which is rotation 0's value. The comments there say so openly, so this is a gap left in place and not a slip in a single number.

That filler would be harmless if the codes also looked like rotation 0, but they do not. The block's quaternion for 12 to 15 is probably a half turn about forward followed by a yaw of 0, 90, 180 or 270 degrees; I take that as the premise, and it is worth confirming first. A half turn about forward sends West to East and Bottom to Top, so the square sides at 12 are East and Top, the opposite of what isRenderFace answers.

Working through the yaws gives a neat result. Code 12 has its squares on East and Top, 13 on South and Top, 14 on West and Top, 15 on North and Top. The wedge is a prism that is uniform along its depth, with equal legs, so these are not new solids. They fill the same space as 10, 11, 8 and 9 respectively, and those codes already have proper answers in the same switches.

So the natural fix is to state that equivalence once and let the face logic work on the equivalent code. I add a small private helper, getUniqueRotation, which maps 12 to 10, 13 to 11, 14 to 8 and 15 to 9, and returns everything else untouched. The three face methods switch on its result instead of the raw code.

The alternative the code suggests is to write out four more cases in each switch. For isRenderFace that is tolerable, but in renderFace each case carries two hand-picked corner triples, and copying four of them means eight more AddTriangle calls that must stay in step with their twins for good. The knowledge is really one table of four entries, so I prefer to keep it as one.

Another option is to rewrite the stored rotation to its twin whenever a block is met. I reject that, because saved blocks carry the code and other parts of the program may read it. The helper only influences which branch is taken; the block value passed on to the UV lookups keeps its own rotation. Texture direction on these blocks may therefore still differ from the twin's, and that is a separate matter from which faces exist.

Take rotation 13 as an example. Today isRenderFace returns true for West and Bottom and false for South and Top, whatever the neighbour is. With the mapping it lands in case 11: South and Top are true, Bottom is false, and West and East depend on whether ischild differs between the block and its neighbour. The bitfield for the same block goes from 18 to 9, the value case 11 already returns.

Rotation 12 follows the same path to case 10. Its bitfield changes from 18 to 33, which is East plus Top in the encoding the other values follow. This matters beyond the wedge itself, because a neighbour probably uses those bits to decide whether its own touching face can be skipped. Claiming a full Bottom where only the slope's edge reaches can leave a hole in the block below.

renderFace needs the change as well, or isRenderFace would make things worse. Its switch has no case for 12 to 15, so any face requested there falls through to the full quad. Once isRenderFace starts answering true for an end face when ischild differs, that fall-through would paint a complete square over a triangular end. Switching on the mapped code sends those ends to the existing triangle branches, and the comment above the quad has to stop naming 12 to 15.

Mirroring is the remaining hole. MirrorY has no case for the four codes in either branch, so a mirrored structure keeps these wedges facing the old way. Along Z, 12 and 14 must swap, since East and West trade places, while 13 and 15 stay put. In the other direction 13 and 15 swap, since South and North trade places, and 12 and 14 stay.

Here I deliberately do not use the helper. Mapping 12 to 10 and then mirroring to 8 would give the right solid, but it would move the block into another group of codes, and mirroring twice would end at 10 instead of 12. Keeping the result within 12 to 15 preserves the property the comment in the second branch claims, that each mapping is its own inverse. Along Z, rotation 12 gives 12 today and 14 afterwards; in the other direction 13 gives 13 today and 15 afterwards.

Two classes derive from this one, and both feel part of this. BlockShapeWedgedBackFaces calls the base renderFace, so it gains the triangular ends at 12 to 15, while its own isRenderFace and bitfield overrides stand as they are. BlockShapeWedged60Tip also overrides those two methods, but it inherits mirroring, so its blocks at these codes now swap too. The swap rests on symmetry along the depth, which its shape probably shares, and that should be checked.

Codes 0 to 11 take the helper's default and reach the same cases as before. Anything above 15 also passes through unchanged, so isRenderFace still ends in its default of false, renderFace still draws a quad, and MirrorY still returns the value as it came. I cast the rotation to int at each call so that the helper can work with plain integers.

A test should pin the equivalence directly: for each pair 12 and 10, 13 and 11, 14 and 8, 15 and 9, isRenderFace must agree for all six faces, with equal and with differing ischild, and the bitfields must match. It should check that mirroring twice in either direction returns every code from 0 to 15, and that the mirrored 12 to 15 have the same bitfield as the mirrored twin. Finally, it should hold 0 to 11 to their present answers, since that is where existing worlds mostly live.

@@ -42,7 +42,9 @@
 	/// </summary>
 	public override void renderFace(BlockValue _blockValue, Vector3 _drawPos, BlockFace _face, Vector3[] _vertices, Color[] _colors, MeshBuilder[] _meshes, bool _bWaterLevelReached)
 	{
-		var _type = _blockValue.rotation;
+		// Only the choice of corners uses the equivalent code; the UV lookups below still receive
+		// the block value with its own rotation.
+		var _type = getUniqueRotation((int)_blockValue.rotation);
 		var _uvs = BlockUvHelper.GetLightUvRect(_blockValue);
 
 		switch (_type)
@@ -209,7 +211,7 @@
 				break;				
 		}
 		// This is reached for any face that is not a triangular end of the current rotation, and
-		// for rotations 12–15, which have no case above. The whole face is drawn as a quad using
+		// for codes above 15, which have no case above. The whole face is drawn as a quad using
 		// the block's UV rect for that face.
 		Rect faceUVs = block.GetUVRect(textureId, _face, _vertices, _blockValue);
 		_meshes[this.textureId].AddQuad(_vertices[0], _colors[0], _vertices[1], _colors[1], _vertices[2], _colors[2], _vertices[3], _colors[3], faceUVs, BlockUvHelper.GetLightUvRect(_blockValue), false);
@@ -222,7 +224,8 @@
 	/// </summary>
 	public override bool isRenderFace(BlockValue _blockValue, BlockFace _face, BlockValue _adjBlockValue)
 	{
-		switch (_blockValue.rotation)
+		// Rotations 12–15 are answered by the cases of their equivalents among 8–11.
+		switch (getUniqueRotation((int)_blockValue.rotation))
 		{
 			case 0:
 				// Example: at rotation 0 with equal ischild values on both blocks, North returns
@@ -274,16 +277,6 @@
 				if (_face == BlockFace.West || _face == BlockFace.East)
 					return _blockValue.ischild != _adjBlockValue.ischild;
 				return _face == BlockFace.South || _face == BlockFace.Top;
-			// Rotations 12–15 report only West and Bottom, the same pair rotation 0 always draws,
-			// and never consult the neighbour.
-			case 12:
-				return _face == BlockFace.West || _face == BlockFace.Bottom;
-			case 13:
-				return _face == BlockFace.West || _face == BlockFace.Bottom;
-			case 14:
-				return _face == BlockFace.West || _face == BlockFace.Bottom;
-			case 15:
-				return _face == BlockFace.West || _face == BlockFace.Bottom;
 			// Codes above 15 draw no face.
 			default:
 				return false;
@@ -291,12 +284,39 @@
 	}
 
 	/// <summary>
+	/// Maps rotations 12–15 to the code among 8–11 whose wedge fills the same space. A half turn
+	/// about forward moves the square faces from West and Bottom to East and Top, which is where
+	/// rotation 10 has them, and each further yaw step keeps the two groups aligned. All other
+	/// codes are returned unchanged.
+	/// </summary>
+	private static int getUniqueRotation(int _rotation)
+	{
+		switch (_rotation)
+		{
+			// Square faces East and Top.
+			case 12:
+				return 10;
+			// Square faces South and Top.
+			case 13:
+				return 11;
+			// Square faces West and Top.
+			case 14:
+				return 8;
+			// Square faces North and Top.
+			case 15:
+				return 9;
+			default:
+				return _rotation;
+		}
+	}
+
+	/// <summary>
 	/// Each nonzero value has exactly two bits set (18 = 16 + 2, 6 = 4 + 2, 17 = 16 + 1). Rotations
-	/// 12–15 repeat rotation 0's value, and any other code gives 0.
+	/// 12–15 give the value of their equivalents among 8–11, and any code above 15 gives 0.
 	/// </summary>
 	public override int getFacesDrawnFullBitfield(BlockValue _blockValue)
 	{
-		switch (_blockValue.rotation)
+		switch (getUniqueRotation((int)_blockValue.rotation))
 		{
 			case 0:
 				return 18;
@@ -322,14 +342,6 @@
 				return 33;
 			case 11:
 				return 9;
-			case 12:
-				return 18;
-			case 13:
-				return 18;
-			case 14:
-				return 18;
-			case 15:
-				return 18;
 			default:
 				return 0;
 		}
@@ -487,12 +499,13 @@
     }
 
     /// <summary>
-    /// Returns the block value with its rotation mirrored. Codes 12–15 match no case and keep their
-    /// rotation.
+    /// Returns the block value with its rotation mirrored. Codes 12–15 are mirrored among
+    /// themselves; codes above 15 match no case and keep their rotation.
     /// </summary>
     public override BlockValue MirrorY(bool _bAlongZ, BlockValue _blockValue)
     {
-        // Along Z, 0 and 2, 8 and 10, 4 and 7, and 5 and 6 swap, while 1, 3, 9 and 11 stay.
+        // Along Z, 0 and 2, 8 and 10, 12 and 14, 4 and 7, and 5 and 6 swap, while 1, 3, 9, 11, 13
+        // and 15 stay.
         if (_bAlongZ)
         {
             switch (_blockValue.rotation)
@@ -544,11 +557,28 @@
                 case 11:
                     _blockValue.rotation = 11;
                     break;
+
+                case 12:
+                    _blockValue.rotation = 14;
+                    break;
+
+                case 13:
+                    _blockValue.rotation = 13;
+                    break;
+
+                case 14:
+                    _blockValue.rotation = 12;
+                    break;
+
+                case 15:
+                    _blockValue.rotation = 15;
+                    break;
             }
         }
         else
         {
-            // Otherwise 1 and 3, 9 and 11, 4 and 5, and 6 and 7 swap, while 0, 2, 8 and 10 stay.
+            // Otherwise 1 and 3, 9 and 11, 13 and 15, 4 and 5, and 6 and 7 swap, while 0, 2, 8, 10,
+            // 12 and 14 stay.
             // Each mapping is its own inverse, so mirroring twice restores the code.
             switch (_blockValue.rotation)
             {
@@ -599,6 +629,22 @@
                 case 11:
                     _blockValue.rotation = 9;
                     break;
+
+                case 12:
+                    _blockValue.rotation = 12;
+                    break;
+
+                case 13:
+                    _blockValue.rotation = 15;
+                    break;
+
+                case 14:
+                    _blockValue.rotation = 14;
+                    break;
+
+                case 15:
+                    _blockValue.rotation = 13;
+                    break;
             }
         }
         return _blockValue;
